A stored item can be written from its fields but never read back into them. Every lookup hands out a raw table, so each caller has to know the column names, cope with NULLs and copy values across before it can change an item and save it again. Forgetting one, such as the default flag, silently overwrites it. Let an item be read back whole by id, by category and name, or as the default of a category, and let a category be read as a list of items. Lookup by id should accept every id an item can have. Existing lookups must keep working.

The class has two halves that do not meet. Upsert takes its input from the instance's fields, while the select methods, as the header comment says, do not fill those fields: they return the first table of the result, or an empty DataTable on failure. An item can therefore be saved as an object but only fetched as rows. Nothing turns a row back into a DataStore.

That matters most for changing something already stored. The dashboard designer, for instance, creates a fresh DataStore and assigns the category, template name, contents and id by hand before calling Upsert. Any field that such code does not assign keeps the constructor's value, and for IsDefault that is false. An item that was the default of its category is then sent back as not default, and nothing complains, because false is a perfectly good value.

Take a stored row with id 42, category "Dashboard", name "Sales", three bytes of contents and a true default flag. Today SelectDatasoreByID(42) gives a table with that row, and the instance it is called on still has id 0, a null category, a null name, empty contents and a false flag. With the new lines, LoadByID(42) returns true and the instance holds 42, "Dashboard", "Sales", the three bytes and true. Changing contents and calling Upsert then sends the other four values as they were read.

I considered making the select methods fill the fields as a side effect, since they already have the data. I reject that because callers use them for the table, sometimes on a throwaway instance, and a lookup by category can give many rows, so it is unclear which one the instance should become. Quietly changing the fields of an object that somebody is preparing for Upsert would be worse than the present gap. The select methods keep returning tables, and the loading methods are separate and built on top of them.

There are three loads for a single item, by template name, by default category and by id, because those are the lookups where the caller means one item. Each passes the table from the matching select to one private helper that looks at the first row. If a procedure ever returns several rows for a name or a default, the first one wins. I would expect these procedures to return at most one row, but that still has to be checked in the database.

Lookup by category is different, as it is naturally plural. ListByCategory gives a List of DataStore with one filled instance per row, in row order, and an empty list when the table is empty. It needs System.Collections.Generic, which is the only new import. A row that cannot be read is left out of the list instead of appearing as a half-empty item, because a half-empty item could be saved straight over the good one.

The same worry decides how a row is copied. The helper reads all five values into locals first and assigns the fields only when every read has succeeded. If a column is missing or a value does not convert, the exception is caught, the method returns false and the instance is exactly as it was. Assigning field by field would be shorter, but a failure halfway would leave the new id beside the old contents, and a later Upsert would write one item's bytes under another item's id.

The column names are the one assumption I cannot settle from the code here. I use DataStoreID, Category, TemplateName, contents and IsDefault, the names of the fields, and the procedures probably return columns of those names. DataRow lookup by name ignores case when there is no ambiguity, so a DatastoreID column also matches. If a procedure leaves a column out, the load gives false instead of inventing a value. That is the safe direction, but each select procedure should be checked for returning all five.

NULLs need a decision for each field. A NULL id makes Convert.ToInt64 throw, so the row counts as unreadable, which is right because such an item could not be saved back. NULL contents become an empty array, the same starting value the constructor gives. A NULL flag becomes false. For the two strings, Convert.ToString turns DBNull into an empty string. I prefer that to null because, as the constructor comment notes, SqlClient does not send a null parameter value as SQL NULL, so a null name would stand in the way of saving the item again. The cost is that a NULL name is saved back as an empty one.

Returning a Boolean fits how the class already reports trouble, with a plain value and no exception. The limit is that false covers both "no such item" and "the call failed", since the select methods already fold a failure into an empty table. Separating the two would mean changing what the selects report, which existing callers rely on, so I leave that alone and say in the comments that false has both meanings.

The lookup by id has a mismatch of its own. SelectDatasoreByID takes an int, while the DataStoreID field is Int64, and the comment above it admits that ids beyond Int32.MaxValue cannot be passed. A load that takes the field's own type cannot be built on that without a narrowing cast, and an unchecked cast of 3000000000 to int gives -1294967296, which asks for a different item altogether. Widening the parameter to Int64 removes the problem at its root, and 3000000000 arrives as itself.

The widening is compatible for source callers, because an int argument converts to Int64 implicitly, so the invoice print form's call with storeID still compiles and asks for the same id. Assemblies built against the old signature need rebuilding, which a normal build of the whole program does. The parameter value now reaches the database as a 64-bit integer. If the procedure declares a plain int, ordinary ids still convert on the server, so small ids should behave as before. An int overload beside the wide one would only keep the old limit alive.

Several comments have to follow. The header should say that loads fill the fields while selects still do not. The constructor's remark that Category and TemplateName stay null is only true until they are set or loaded. The remark about the int limit becomes wrong and has to go. Upsert gains a short summary, because its role after a load is worth stating: the id it sends is then the stored row's own, so a changed item goes back under the id it was read from.

A test should save an item with the default flag on, load it by id into a new instance and compare all five fields, then change only the contents, save, and confirm the flag is still true. It should load an unknown name into an instance with values already set and check for false with every field untouched. It should also cover a row with NULL contents, a category with two items and one with none. Where a database is awkward to arrange, the row copying deserves the most attention, especially a table that lacks one column.

@@ -4,9 +4,11 @@
  * every call. Upsert sends all fields and Delete an id given as an argument; each returns the
  * procedure's first value as an Int32, or 0 when anything fails. The select methods do not fill
  * the instance's fields: they return the first table of the result, or an empty DataTable on
- * failure.
+ * failure. The load methods do fill them, from the first row of the matching select, and
+ * ListByCategory gives one filled instance per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Management;
@@ -29,8 +31,8 @@
         public DataStore()
         {
             // contents starts as an empty array so @contents carries a value even when no bytes
-            // are set; Category and TemplateName stay null, and SqlClient does not send a null
-            // parameter value as SQL NULL.
+            // are set; Category and TemplateName stay null until they are set or loaded, and
+            // SqlClient does not send a null parameter value as SQL NULL.
             contents = new byte[] { };
             IsDefault = false;
         }
@@ -40,6 +42,10 @@
         #region "Public Functions"
 
 
+        /// <summary>
+        /// Sends the fields as they stand. After a load that returned true, DataStoreID is the
+        /// stored row's own id, so a changed item goes back under the id it was read from.
+        /// </summary>
         public Int32 Upsert()
         {
             try
@@ -105,6 +111,15 @@
             return dtDataStore;
         }
 
+        /// <summary>
+        /// Fills this instance with the item of that category and template name. Gives false, and
+        /// leaves every field as it was, when no item is found or the lookup fails.
+        /// </summary>
+        public Boolean LoadByTemplateName(String _Category, String _TemplateName)
+        {
+            return FillFromFirstRow(SelectDatasoreByTemplateName(_Category, _TemplateName));
+        }
+
         public DataTable SelectDatasoreByCategory(String _Category)
         {
             DataTable dtDataStore = new DataTable();
@@ -125,6 +140,27 @@
             return dtDataStore;
         }
 
+        /// <summary>
+        /// Gives the items of a category as filled instances, in row order. The list is empty when
+        /// there are none or the lookup fails; a row that cannot be read is left out.
+        /// </summary>
+        public List<DataStore> ListByCategory(String _Category)
+        {
+            List<DataStore> items = new List<DataStore>();
+
+            foreach (DataRow row in SelectDatasoreByCategory(_Category).Rows)
+            {
+                DataStore item = new DataStore();
+
+                if (item.FillFromRow(row))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
         public DataTable SelectDatasoreByDefaultCategory(String _Category)
         {
             DataTable dtDataStore = new DataTable();
@@ -145,10 +181,18 @@
         }
 
         /// <summary>
-        /// Takes an int while the DataStoreID field is Int64, so ids above Int32.MaxValue cannot be
-        /// passed here.
-        /// </summary>
-        public DataTable SelectDatasoreByID(int ID)
+        /// Fills this instance with the default item of a category. Gives false, and leaves every
+        /// field as it was, when no item is found or the lookup fails.
+        /// </summary>
+        public Boolean LoadDefault(String _Category)
+        {
+            return FillFromFirstRow(SelectDatasoreByDefaultCategory(_Category));
+        }
+
+        /// <summary>
+        /// Takes an Int64 like the DataStoreID field, so every id an item can have may be passed.
+        /// </summary>
+        public DataTable SelectDatasoreByID(Int64 ID)
         {
             DataTable dtDataStore = new DataTable();
 
@@ -166,6 +210,54 @@
             }
             return dtDataStore;
         }
+
+        /// <summary>
+        /// Fills this instance with the item of that id. Gives false, and leaves every field as it
+        /// was, when no item is found or the lookup fails.
+        /// </summary>
+        public Boolean LoadByID(Int64 ID)
+        {
+            return FillFromFirstRow(SelectDatasoreByID(ID));
+        }
+        #endregion
+
+        #region "Private Functions"
+
+        private Boolean FillFromFirstRow(DataTable dtDataStore)
+        {
+            if (dtDataStore.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            return FillFromRow(dtDataStore.Rows[0]);
+        }
+
+        private Boolean FillFromRow(DataRow row)
+        {
+            try
+            {
+                // All values are read before any field is assigned, so a missing column or a bad
+                // value cannot leave the instance with parts of two different items.
+                Int64 storedID = Convert.ToInt64(row["DataStoreID"]);
+                // A NULL text becomes "", which Upsert can send back, unlike null.
+                String storedCategory = Convert.ToString(row["Category"]);
+                String storedName = Convert.ToString(row["TemplateName"]);
+                Byte[] storedContents = row["contents"] == DBNull.Value ? new byte[] { } : (Byte[])row["contents"];
+                Boolean storedDefault = row["IsDefault"] != DBNull.Value && Convert.ToBoolean(row["IsDefault"]);
+
+                DataStoreID = storedID;
+                Category = storedCategory;
+                TemplateName = storedName;
+                contents = storedContents;
+                IsDefault = storedDefault;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                return false;
+            }
+        }
         #endregion
 
     }
